The remuneration report keeps its title exactly as assigned, so stray spaces around the text reach the report, while the responsible-persons report already trims its own. Leading and trailing white space should be removed from this title too, so headings look consistent. An unset title must stay unset.

The setter of TituloRelatorio copies value straight into _tituloRelatorio, and its own comment says that surrounding spaces are kept, unlike the title setter in ViewRelatorioResponsavelConteudoFormularioLiterais. The form that fills this view assigns the title from the ToolTipText of a TreeNodeRelatorio. That is text meant for a tree node, so nothing about it promises clean edges. Any padding there goes into the view and probably shows up as a shifted heading when the report is rendered.

I could trim where the form assigns the title, but the comment already points to a sibling view that does this in its setter. Doing the same here covers every caller and removes the difference between the two views. I limit it to the title. The amounts and descriptions are separate matters, and this inconsistency does not concern them. The getter keeps returning the field, so reading the title costs nothing extra.

Null needs care, because calling Trim on it would throw where the assignment succeeds today. I therefore pass null through. With the present setter, "  Remuneração reconhecida " comes back with its two leading spaces and its trailing space; with the new one it comes back as "Remuneração reconhecida". A title of three spaces comes back as three spaces today and becomes an empty string. Trim also takes line breaks and tabs off the ends, which is fine for a heading, and it leaves spacing between words alone.

Two comments stop being true and have to follow. The one on the property says the value is stored untouched, and the file header says every property is a bare get/set with no trimming. The header should name the title as the one exception and keep its warning that numbers arrive already formatted. A test should pin down a padded title, a title with a double space between words, a title of spaces only, and null, which must come back as null without an exception.

@@ -2,8 +2,9 @@
  * Holds, as plain strings, the labels and values for a report on administrator remuneration. It
  * has one title, one set of detail amounts and descriptions, and then four groups of totals with
  * the suffixes Atual, Ultimo, Penultimo and Antepenultimo, each matched by name to a period label
- * near the end. Each property is a bare get/set over its own field, with no parsing, trimming,
- * validation or arithmetic. Numbers must therefore be formatted, and totals computed, before they
+ * near the end. TituloRelatorio drops leading and trailing white space from the value it is given.
+ * Every other property is a bare get/set over its own field, with no trimming, and none does any
+ * parsing, validation or arithmetic. Numbers must therefore be formatted, and totals computed, before they
  * are assigned. No member reads or writes another, so callers may fill them in any order, and any
  * member left unset stays null.
  */
@@ -159,13 +160,18 @@
         #region Properties
 
         /// <summary>
-        /// Unlike the trimming title setter in ViewRelatorioResponsavelConteudoFormularioLiterais,
-        /// this setter stores the value untouched, so surrounding spaces and null are kept.
+        /// Like the title setter in ViewRelatorioResponsavelConteudoFormularioLiterais, this setter
+        /// trims the value, so white space around the title never reaches the report. Spacing
+        /// between words is kept, and a title of white space only becomes an empty string.
         /// </summary>
         public String TituloRelatorio
         {
             get { return _tituloRelatorio; }
-            set { _tituloRelatorio = value; }
+            set
+            {
+                // A null title stays null, as for every other member left unset.
+                _tituloRelatorio = value == null ? null : value.Trim();
+            }
         }
         #region ExercicioSocialAtual
 
